MusicTrack assumes every song has all four parts assigned. A song with only some parts, such as one without a full left-hand arrangement, breaks once the level reaches a missing part. The level then tries to fade in a part that does not exist, or reads the playback position from it, and the music stops with an error. Such a song should still play at every level from 1 to 4. Where a part is missing, the nearest available variant of the same hand should stand in and keep playing smoothly. Complete songs must behave exactly as they do now.

The class maps each intensity level to a fixed set of parts in two hard-coded switches. GetSources returns the parts for a level: LhQuiet at 1, RhQuiet and LhQuiet at 2, RhQuiet and LhFull at 3, and RhFull and LhFull at 4. GetCurrentTrackTime reads the playback position from LhQuiet at levels 1 and 2 and from LhFull at 3 and 4. Neither switch checks whether the field it names is assigned. Both assume a song always has all four parts.

That assumption fails for a song with fewer parts. These are probably components assigned in the inspector, and a blank track is also built in code. Say LhFull is unassigned. Going from level 2 to 3, GetSources returns RhQuiet plus a null. LhQuiet is not in that list, so it fades out. The fade-in loop then reaches the null entry and dereferences part.Source, which throws a NullReferenceException halfway through ChangeLevel. By then Level is already 3, but currentAudio has not been replaced, so the track is left inconsistent. The left hand is fading out and nothing replaces it.

Going from level 0 to 1 with LhQuiet unassigned fails straight away. The list is just one null, and the fade-in throws. Level changes from 3 or 4 fail even earlier, because GetCurrentTrackTime reads LhFull.Time before anything else happens.

What I want is a substitution rule per hand. At quiet levels a hand prefers its quiet part and falls back to its full part. At loud levels it prefers the full part and falls back to the quiet one. That gives these preferences:
- Left hand: LhQuiet at levels 1 and 2, LhFull at 3 and 4.
- Right hand: RhQuiet at 2 and 3, RhFull at 4.
Level 1 normally has no right hand. I still want a song with no left-hand part at all to be audible from level 1, so in that one case level 1 uses the right hand's quiet part, or its full part if the quiet one is missing. If both variants of a hand are missing, that hand simply has no part at that level.

I could patch each switch case with an inline null-coalescing expression. But the same preference order would then be written out twice, once for the sources and once for the position, and the two could easily drift apart. So I'll resolve each hand for a given level in one place, with one small method per hand. GetSources and GetCurrentTrackTime will both build on those methods. The two switches then disappear, and the level-to-part mapping lives in the resolution methods only.

For the null test I'll use a comparison-based helper, Pick(preferred, fallback), rather than the ?? operator. TrackPart is probably a Unity component. Unity overrides == on its objects so that an unassigned or destroyed reference compares equal to null, but ?? bypasses that override. A plain != check behaves correctly whether TrackPart is a Unity object or a plain class.

GetSources will add the resolved right-hand part first and the left-hand part second, skipping any that are null. If both hands somehow resolve to the same object, the left one is skipped so no part appears twice. This keeps the order of a complete song: RhQuiet before LhQuiet at level 2, RhQuiet before LhFull at 3, and RhFull before LhFull at 4.

That order matters. Update checks only currentAudio.First() to decide whether the song has ended, so for complete songs it keeps checking the same part as today. At level 0 the list is now an empty List rather than Enumerable.Empty. Everything that reads it only enumerates it, so nothing changes.

GetCurrentTrackTime will take the resolved left-hand part for the current level. If there is none, it falls back to the resolved right-hand part, and if neither exists it returns 0. For a complete song this is exactly today's mapping:
- Level 0: 0.
- Levels 1 and 2: LhQuiet.Time.
- Levels 3 and 4: LhFull.Time.
An out-of-range level resolves to nothing and still gives 0. It is still read before Level changes, as the comment in ChangeLevel requires, so the position comes from a part that is really playing.

The substitution also makes transitions seamless, with no extra code in ChangeLevel. Take LhFull missing and a move from level 2 to 3. Today this throws as described above. Under the new rule, the old set is RhQuiet and LhQuiet, and the new set is also RhQuiet and LhQuiet. No part fades out and none fades in. Both appear in the "stays" branch and get ChangeVolume(0.1 + 0.225 × 3), which is 0.775. The left hand keeps playing at a louder volume instead of vanishing.

A second case: LhQuiet missing, moving from level 0 to 1. The position is 0, the new set is just LhFull, and it fades in at volume 0.325 from time 0. Moving on to level 2 reads the position from LhFull, because it is now the resolved left hand at level 1. RhQuiet fades in at that position, and LhFull stays at 0.55.

For a complete song nothing observable changes. The sets, the order, the positions read and the volumes are all the same. The callers in MusicController use SetLevel, IncreaseLevel, DecreaseLevel, StopAll, Level and TrackName. None of these change, and no public name changes.

There are edge cases to keep in mind. A song with no parts at all resolves every level to an empty set. ChangeLevel then fades nothing in, and Update's Any() check keeps it from ever ending by itself. That matches how such a track behaves today at level 0, and I leave it alone. A song whose left hand is missing entirely reads its position from the right hand, which is the only thing that could be playing.

The header comment says each level maps to a set of parts without mentioning fallback, so I'll extend it. I'll also add a note above the fields and a line in the ChangeLevel example about the missing-LhFull case. The existing example stays true for complete songs.

A test should pin down several things. For a complete song, GetSources must return the exact same lists in the same order at levels 0 to 4. For LhFull missing, levels 3 and 4 must resolve the left hand to LhQuiet, and going from 2 to 3 must fade nothing out. For LhQuiet missing, level 1 must play LhFull. With no left-hand parts at all, level 1 must play RhQuiet and the position must come from it. No level change may throw for any combination of unassigned fields.

@@ -3,6 +3,10 @@
  * a set of parts. Changing level fades out parts that drop out and fades in new ones at the
  * current playback position. Parts that stay get the shared volume 0.1 + 0.225 × level. Once the
  * song stops, Update stops everything and blocks replay for 900 seconds.
+ *
+ * A song may leave parts unassigned. Each hand then falls back to its other variant: quiet levels
+ * prefer the quiet part, loud levels the full part. A song without any left hand part plays its
+ * right hand from level 1. A hand with neither variant is simply left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +14,7 @@
 
 namespace Game.Music {
 	public class MusicTrack : MonoBehaviour {
+		// Any of these may stay unassigned; see ResolveLeftHand and ResolveRightHand for the fallback.
 		public TrackPart LhQuiet;
 		public TrackPart LhFull;
 		public TrackPart RhQuiet;
@@ -68,7 +73,7 @@
 
 		/// <summary>
 		/// Example, level 2 to 3: LhQuiet fades out, LhFull fades in at LhQuiet's position and
-		/// RhQuiet moves to volume 0.775.
+		/// RhQuiet moves to volume 0.775. Without LhFull, LhQuiet stays and also moves to 0.775.
 		/// </summary>
 		private void ChangeLevel(int newLevel) {
 			if (this.Level == newLevel) {
@@ -104,37 +109,61 @@
 		}
 
 		private float GetCurrentTrackTime() {
-			switch (this.Level) {
-				case 0:
-					return 0;
+			// The left hand carries the position; a song without one reads it from the right hand.
+			TrackPart part = Pick(ResolveLeftHand(this.Level), ResolveRightHand(this.Level));
+			if (part == null) {
+				return 0;
+			}
+			return part.Time;
+		}
+
+		private IEnumerable<TrackPart> GetSources() {
+			// Right hand first, so a complete song keeps the same order as before.
+			List<TrackPart> parts = new List<TrackPart>();
+			TrackPart rightHand = ResolveRightHand(this.Level);
+			TrackPart leftHand = ResolveLeftHand(this.Level);
+			if (rightHand != null) {
+				parts.Add(rightHand);
+			}
+			if (leftHand != null && leftHand != rightHand) {
+				parts.Add(leftHand);
+			}
+			return parts;
+		}
+
+		private TrackPart ResolveLeftHand(int level) {
+			switch (level) {
 				case 1:
-					return this.LhQuiet.Time;
 				case 2:
-					return this.LhQuiet.Time;
+					return Pick(this.LhQuiet, this.LhFull);
 				case 3:
-					return this.LhFull.Time;
 				case 4:
-					return this.LhFull.Time;
+					return Pick(this.LhFull, this.LhQuiet);
 				default:
-					return 0;
+					return null;
 			}
 		}
 
-		private IEnumerable<TrackPart> GetSources() {
-			switch (this.Level) {
-				case 0:
-					return Enumerable.Empty<TrackPart>();
+		private TrackPart ResolveRightHand(int level) {
+			switch (level) {
 				case 1:
-					return new List<TrackPart> {this.LhQuiet};
+					// Only a song without any left hand part needs the right hand this early.
+					return ResolveLeftHand(level) == null ? Pick(this.RhQuiet, this.RhFull) : null;
 				case 2:
-					return new List<TrackPart> {this.RhQuiet, this.LhQuiet};
 				case 3:
-					return new List<TrackPart> {this.RhQuiet, this.LhFull};
+					return Pick(this.RhQuiet, this.RhFull);
 				case 4:
-					return new List<TrackPart> {this.RhFull, this.LhFull};
+					return Pick(this.RhFull, this.RhQuiet);
 				default:
-					return Enumerable.Empty<TrackPart>();
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Compares with != rather than ??, so unassigned Unity references count as missing.
+		/// </summary>
+		private static TrackPart Pick(TrackPart preferred, TrackPart fallback) {
+			return preferred != null ? preferred : fallback;
 		}
 
 
